The remap tests only ever exercise one rule at a time: the default I-on-a-combo rule, or a single-button K rule next to some broken ones. Nothing checks that several valid rules can live in the Rules setting together, each answering only its own key. Nothing checks that a combo with more than one modifier needs all of them held. These are the everyday ways people configure the remap, so a mix-up between rules or a half-held combo that fires would slip through. Cover both cases, and make sure every button they hold is released afterwards.

The remap half of this class has two tests today. GamepadComboAnswersTheRemappedKey relies on the default rules and walks one combo through press, hold and release: JoyRTrigger is the modifier and JoyButtonY is the trigger that reports I. ChangedRulesAreReparsedAndBadOnesWarnedOnce replaces the rules with "K = JoyButtonX" plus three malformed pieces. It is mainly about parsing and warnings, and its only behavioural check is that pressing JoyButtonX reports K on its first frame, while the physical I key passes through because no rule claims it any more.

So the parser is shown to accept a rule with one button, and the matcher is shown to handle one modifier plus one trigger. Two things people will certainly configure go untested. The first is several valid rules in one setting. If the matcher kept only the last rule, or let one rule's buttons light up another rule's key, both existing tests would still pass. The second is a combo with more than one modifier. The malformed-combo warning for "J = JoyButtonB +" shows that combos are "+"-separated lists of any length, but no test holds only part of a longer list and checks that nothing fires.

I want one focused test for each of these, in the style of the existing ones. Each test takes the Rules entry through Host.Setting, swaps in its own value, turns the gamepad on, steps, and puts the old value back in a finally block before calling Release. Writing the rules string directly keeps each test independent of whatever the default rules happen to be.

The first new test, SeveralRulesAnswerTheirOwnKeys, sets the rules to "K = JoyButtonX; E = JoyRTrigger + JoyButtonY". Pressing JoyButtonX must report K as down through both ZInput and Input, and E must not be held. After X is released and JoyRTrigger is held for a frame, pressing JoyButtonY must report E as down, with K no longer held. I also assert that ZInput.GetKey(KeyCode.I) is false at that point. The default rule probably maps exactly this RTrigger+Y combo to I, and once the rules are replaced that rule must be gone rather than kept next to the new ones. The second test already shows that I passes through from the keyboard, so the default rule is dropped on that side. This check covers the gamepad side.

I use E for the second rule rather than a fresh key, because E is already in the key list Release lifts. Nothing in this test ever sets the physical E key, so any E the game sees can only come from the remap.

The second new test, ComboNeedsEveryModifierHeld, uses "K = JoyRTrigger + JoyButtonB + JoyButtonX". It holds only JoyRTrigger, steps, and presses JoyButtonX. K must not be down that frame and must not be held the next frame. It then releases X, holds JoyButtonB as well, steps, and presses X again. Now K must be down through both APIs, and releasing X a frame later must report K up through both. This follows the timing of the first test: the modifier is held for a whole frame before the trigger goes down. So I am not relying on any same-frame ordering the remap may or may not support.

Take the input "JoyRTrigger held, JoyButtonX pressed" under that rule as an example. A correct matcher that needs every modifier reports nothing for K. A matcher that only checks the first modifier, or any one modifier, would report K as down. That is the bug this test pins down. With JoyButtonB also held, both kinds of matcher report K down, so that half of the test only confirms the combo still works when it is complete.

I considered a shared helper for holding lists of buttons, but every existing test calls Input.SetButton one button at a time, and the new tests only touch a few buttons. A helper would make them read differently from their neighbours for little gain. I also considered folding the several-rules case into the reparse test, since it already sets a rules string. But that test is about warnings counted in the log, and adding more rules there would blur what a failure means.

The one change outside the new tests is in Release. It lifts a fixed list of keys and buttons, and JoyButtonB is not in that list. The class shares the World collection, so it uses the same loaded plug-ins as the other tests in that collection and never runs in parallel with them. A JoyButtonB left held after a failed assertion in the new combo test would leak into whichever test runs next. So JoyButtonB joins the button list. Everything else these tests touch (K, E, I, JoyRTrigger, JoyButtonX, JoyButtonY) is already released there.

Where the tests go matters little for behaviour, but I put the combo test right after GamepadComboAnswersTheRemappedKey because it extends that combo walk. The several-rules test follows the reparse test because both replace the rules with custom strings. The header comment describes the remap tests only in terms of a held combo, so I add a sentence saying they now also cover several rules together and combos with more than one modifier.

Some edge cases I leave alone on purpose. One is what happens when a modifier is released while the trigger is still held. The existing code gives no hint whether the key should then go up, and guessing would mean writing a test that asserts a behaviour nobody has decided. Another is two rules on the same key, which may or may not be allowed. I stay with cases whose expected answer follows from what the current tests already assume: a trigger without its modifier does nothing, a complete combo reports down, and a released trigger reports up. No existing assertion changes, and the guard tests are untouched.

@@ -4,7 +4,8 @@
  * keys and buttons from the game while a text field has focus, except for configured allowed ones.
  * Tests change live config entries through Host.Setting and restore the old values in finally
  * blocks. They end with Release, which lifts every key and button used, turns the gamepad off and
- * steps a frame.
+ * steps a frame. The remap tests also cover several rules in one setting, each answering only its
+ * own key, and combos that need more than one modifier held.
  */
 using System.Collections;
 using TMPro;
@@ -33,7 +34,7 @@
         private static void Release()
         {
             foreach (KeyCode key in new[] { KeyCode.I, KeyCode.K, KeyCode.E, KeyCode.Escape }) Input.SetKey(key, false);
-            foreach (string button in new[] { "JoyRTrigger", "JoyButtonY", "JoyButtonX", "Use", "Menu" }) Input.SetButton(button, false);
+            foreach (string button in new[] { "JoyRTrigger", "JoyButtonY", "JoyButtonX", "JoyButtonB", "Use", "Menu" }) Input.SetButton(button, false);
             ZInput.SetGamepadActive(false);
             PlayerLoop.Step();
         }
@@ -72,6 +73,39 @@
             }
             finally
             {
+                Release();
+            }
+        }
+
+        [Fact]
+        public void ComboNeedsEveryModifierHeld()
+        {
+            var rules = Host.Setting<string>(Remap, "Remap", "Rules");
+            string old = rules.Value;
+            try
+            {
+                // Two modifiers before the trigger: holding only one of them is not enough.
+                rules.Value = "K = JoyRTrigger + JoyButtonB + JoyButtonX";
+                ZInput.SetGamepadActive(true);
+                PlayerLoop.Step();
+                Input.SetButton("JoyRTrigger", true);
+                PlayerLoop.Step();
+                Input.SetButton("JoyButtonX", true);   // JoyButtonB is missing
+                Assert.False(ZInput.GetKeyDown(KeyCode.K) || Input.GetKeyDown(KeyCode.K));
+                PlayerLoop.Step();
+                Assert.False(ZInput.GetKey(KeyCode.K) || Input.GetKey(KeyCode.K));
+                Input.SetButton("JoyButtonX", false);
+                Input.SetButton("JoyButtonB", true);
+                PlayerLoop.Step();
+                Input.SetButton("JoyButtonX", true);   // now every modifier is held
+                Assert.True(ZInput.GetKeyDown(KeyCode.K) && Input.GetKeyDown(KeyCode.K));
+                PlayerLoop.Step();
+                Input.SetButton("JoyButtonX", false);
+                Assert.True(ZInput.GetKeyUp(KeyCode.K) && Input.GetKeyUp(KeyCode.K));
+            }
+            finally
+            {
+                rules.Value = old;
                 Release();
             }
         }
@@ -97,6 +131,36 @@
                 Assert.True(ZInput.GetKeyDown(KeyCode.I));   // no rule for I any more
                 foreach (string warning in new[] { "malformed rule in 'no rule here'", "unknown KeyCode in 'Nokey = JoyButtonA'", "malformed combo in 'J = JoyButtonB +'" })
                     Assert.Equal(2, Host.Log.Split(warning).Length);
+            }
+            finally
+            {
+                rules.Value = old;
+                Release();
+            }
+        }
+
+        [Fact]
+        public void SeveralRulesAnswerTheirOwnKeys()
+        {
+            var rules = Host.Setting<string>(Remap, "Remap", "Rules");
+            string old = rules.Value;
+            try
+            {
+                // Two valid rules on different buttons: each combo reports only its own key.
+                rules.Value = "K = JoyButtonX; E = JoyRTrigger + JoyButtonY";
+                ZInput.SetGamepadActive(true);
+                PlayerLoop.Step();
+                Input.SetButton("JoyButtonX", true);
+                Assert.True(ZInput.GetKeyDown(KeyCode.K) && Input.GetKeyDown(KeyCode.K));
+                Assert.False(ZInput.GetKey(KeyCode.E) || Input.GetKey(KeyCode.E));
+                PlayerLoop.Step();
+                Input.SetButton("JoyButtonX", false);
+                Input.SetButton("JoyRTrigger", true);
+                PlayerLoop.Step();
+                Input.SetButton("JoyButtonY", true);
+                Assert.True(ZInput.GetKeyDown(KeyCode.E) && Input.GetKeyDown(KeyCode.E));
+                Assert.False(ZInput.GetKey(KeyCode.K) || Input.GetKey(KeyCode.K));
+                Assert.False(ZInput.GetKey(KeyCode.I));   // the replaced default rule no longer answers
             }
             finally
             {
